OrderedCollection can place a single entry at a position, but a whole batch can only go at the end; anyone who needs a batch in the middle has to loop over Insert and count positions. Please add InsertAll and InsertAllUnique, each taking an index plus either an ICollection or an IEnumerator, keeping source order and reporting whether anything went in. An index outside the collection should raise ArgumentOutOfRangeException.

Bulk adding must also become safe when the source is the collection itself: today AddAll fails partway and leaves a stray duplicate. A source that fails while being read should leave the contents untouched.

The class has one positional operation for adding, Insert, which hands a single object to the underlying ArrayList. Everything that takes a batch, whether AddAll or AddAllUnique, appends. A caller who wants several entries in the middle has to loop over Insert and advance the index by hand. Forgetting to advance it is easy: on a collection holding 3, 1, inserting 7 and then 2 at index 1 gives 3, 2, 7, 1, with the batch reversed.

Before building a positional version on top of the bulk code, I look at how that code reads its source, because the new methods should not inherit a flaw. The private AddAll for an ICollection runs foreach over the source and calls Add inside the loop. The enumerator version calls MoveNext, adds Current to the list, and calls MoveNext again. In both, reading and writing are interleaved.

That interleaving breaks when the source is the collection being filled. Take a collection holding 3, 1 and pass it to its own AddAll. The loop reads 3 and adds it, so the contents are 3, 1, 3. The next step of the enumeration then finds that the list has changed; the enumerator is probably the ArrayList's own, and that one throws InvalidOperationException. The caller gets an exception and a collection with one stray 3 at the end. Passing the collection's own enumerator goes the same way.

The same structure causes a quieter problem with a source that fails for its own reasons. If an enumerator yields 1 and then throws on its second MoveNext, the 1 has already been stored when the exception reaches the caller. Trying again with a fresh enumerator would then add the 1 twice in the non-unique case.

Both problems go away if the source is read to its end before the target is touched. I want one small reading step for each kind of source, producing a private ArrayList, and everything after that works from this list. With 3, 1 added to itself, the reading step yields 3, 1, the additions follow, and the result is 3, 1, 3, 1 with a return value of true. With the failing enumerator, the exception escapes from the reading step and the contents stay as they are.

An alternative is to detect the self case by comparing the source with this. That catches the direct call but misses an enumerator obtained from the collection, or a wrapper around it, and it does nothing for a source that fails halfway. Reading first covers all of these without recognising any of them. The cost is a temporary list of references as long as the batch, which seems fair for a bulk operation.

For the ICollection reading step I stay with foreach and do not use the ArrayList constructor that accepts a collection. That constructor relies on the source's copy support, which not every source offers in the same shape; a multidimensional array, for instance, can be enumerated but not copied that way. With foreach, every source accepted today yields the same entries in the same order, and an enumerator that needs disposing is still disposed. The enumerator step keeps the lock on the enumerator while draining it, and does not dispose it, since it belongs to the caller.

The ICollection path keeps sending each entry through Add or AddUnique. These are probably open to overriding like the other public methods here, and a subclass may count on seeing each entry, so I only change what the loops iterate over. The unique branch also keeps its lock on the list's SyncRoot around both reading and adding. The enumerator path writes straight to the list today, so it has no such dispatch to preserve and can share its storing step with the new methods.

That shared step takes an index, the entries already read and the unique flag. Without the flag the entries go in with one InsertRange call. With it, I first collect those found neither in the collection nor among the ones already accepted; the second check matters because the source itself may hold duplicates. Today's loop catches those because each accepted entry is in the list before the next check. Inserting 1, 7, 7, 2 uniquely at index 1 of 3, 1 therefore accepts 7, 2 and gives 3, 7, 2, 1.

Appending from an enumerator then becomes the same step at the current end. The return values hold: an empty source gives false, a non-empty non-unique one gives true, and a unique one gives true only if something is accepted. I read the enumerator before working out the end position, so the position is current even if producing the entries has side effects. I considered hashing to speed up the uniqueness check, but that would depend on entries having hash codes consistent with Equals, which the present Contains check does not demand.

The index is checked before the source is read. Otherwise a wrong index would use up the caller's enumerator and only then fail. Valid positions run from 0 to Count inclusive, so inserting at Count behaves as an append and an empty collection accepts 0. Outside that range I raise ArgumentOutOfRangeException, the type ArrayList's own Insert raises for a bad position. A null source returns false, as it does for AddAll, once the index has passed.

InsertAll uses InsertRange and not repeated calls to Insert. One call shifts the tail once, and the batch goes in as a unit. The consequence is that a subclass which polices entries by overriding Insert does not see them through InsertAll; it has to override the new methods too, which is why they are virtual. It still has to be checked whether any subclass does this. The IOrderedCollection interface is declared elsewhere, so the methods are available on the class only for now.

Existing callers should notice nothing in ordinary use. The tests add 3, 1, 3 from an array and expect true, add 1, 7, 2 uniquely from an enumerator and expect true, and then add 7, 2 uniquely and expect false. All three follow the same outcomes as before, because only the moment of reading moves. What does change is the self-source case, which succeeds, and the failing source, which no longer leaves part of its batch behind.

New tests should pin a few things. Adding a collection to itself, both directly and through its enumerator, should double the contents in order. An enumerator that throws on its second step should leave the contents as they were. InsertAll should be tried at 0, in the middle and at Count, and InsertAllUnique with duplicates both in the source and against the collection. Finally, an index of -1 or Count + 1 should throw while the enumerator passed in remains unread, which is easy to confirm by calling MoveNext on it afterwards.

@@ -243,7 +243,28 @@
         }
 
         /// <summary>
-        /// Adds the entries of <c>sourceCollection</c> to the collection at the end
+        /// Inserts the entries of <c>sourceCollection</c> at position <c>index</c> in their order.
+        /// Returns <c>true</c> if anything was inserted.
+        /// </summary>
+        public virtual bool InsertAll(int index, ICollection sourceCollection)
+        {
+            CheckInsertIndex(index);
+            return InsertElements(index, ReadElements(sourceCollection), false);
+        }
+
+        /// <summary>
+        /// Inserts the entries of <c>sourceCollection</c> that are not yet in the collection
+        /// at position <c>index</c> in their order. Returns <c>true</c> if anything was inserted.
+        /// </summary>
+        public virtual bool InsertAllUnique(int index, ICollection sourceCollection)
+        {
+            CheckInsertIndex(index);
+            return InsertElements(index, ReadElements(sourceCollection), true);
+        }
+
+        /// <summary>
+        /// Adds the entries of <c>sourceCollection</c> to the collection at the end.
+        /// The source may be this collection itself.
         /// </summary>
         /// <include file='./../Common/XML/UtilitiesCommonDoc.xml' path='//UtilitiesCommonDoc/OrderedCollection/method[contains(./@name, "AddAll(ICollection)" )]/*'/>
         public virtual bool AddAll(ICollection sourceCollection)
@@ -265,7 +286,7 @@
         /// Adds the entries of <c>sourceCollection</c> to the collection.
         /// </summary>
         /// <param name="sourceCollection">
-        /// Collection that will be added
+        /// Collection that will be added. It is read completely before the first entry is added.
         /// </param>
         /// <param name="unique">
         /// If <c>true</c>, entries of other that are already present will not be added, else duplicates will be added.
@@ -286,14 +307,14 @@
                     bool ret = false;
                     lock (collection.SyncRoot)
                     {
-                        foreach (object element in sourceCollection)
+                        foreach (object element in ReadElements(sourceCollection))
                             ret |= AddUnique(element);
                     }
                     return ret;
                 }
                 else
                 {
-                    foreach (object element in sourceCollection)
+                    foreach (object element in ReadElements(sourceCollection))
                         Add(element);
                     return true;
                 }
@@ -303,7 +324,8 @@
         }
 
         /// <summary>
-        /// Adds all entries from <c>addEnumeration</c> at the end of the collection
+        /// Adds all entries from <c>addEnumeration</c> at the end of the collection.
+        /// The enumeration may run over this collection itself.
         /// </summary>
         /// <include file='./../Common/XML/UtilitiesCommonDoc.xml' path='//UtilitiesCommonDoc/OrderedCollection/method[contains(./@name, "AddAll(IEnumerator)" )]/*'/>
         public virtual bool AddAll(IEnumerator addEnumeration)
@@ -322,10 +344,30 @@
         }
 
         /// <summary>
+        /// Inserts all entries from <c>insertEnumeration</c> at position <c>index</c> in their order.
+        /// Returns <c>true</c> if anything was inserted.
+        /// </summary>
+        public virtual bool InsertAll(int index, IEnumerator insertEnumeration)
+        {
+            CheckInsertIndex(index);
+            return InsertElements(index, ReadElements(insertEnumeration), false);
+        }
+
+        /// <summary>
+        /// Inserts all entries from <c>insertEnumeration</c> that are not yet in the collection
+        /// at position <c>index</c> in their order. Returns <c>true</c> if anything was inserted.
+        /// </summary>
+        public virtual bool InsertAllUnique(int index, IEnumerator insertEnumeration)
+        {
+            CheckInsertIndex(index);
+            return InsertElements(index, ReadElements(insertEnumeration), true);
+        }
+
+        /// <summary>
         /// Adds all entries from <c>addEnumeration</c> to the collection
         /// </summary>
         /// <param name="addEnumeration">
-        /// Enumeration of entries that will be added.
+        /// Enumeration of entries that will be added. It is read to its end before the first entry is added.
         /// </param>
         /// <param name="unique">
         /// If <c>true</c>, entries of <c>addEnumeration</c> that are already present will not be added, else duplicates will be added.
@@ -335,45 +377,76 @@
             if (addEnumeration == null)
                 return false;
 
-            if (!addEnumeration.MoveNext())
+            ArrayList elements = ReadElements(addEnumeration);
+            return InsertElements(collection == null ? 0 : collection.Count, elements, unique);
+        }
+
+        /// <summary>
+        /// Throws if entries cannot be inserted at position <c>index</c>
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index", index, "insertAll outside of collection with size " + Count);
+        }
+
+        /// <summary>
+        /// Reads all entries of <c>sourceCollection</c> into a separate list (empty for <c>null</c>)
+        /// </summary>
+        private static ArrayList ReadElements(ICollection sourceCollection)
+        {
+            if (sourceCollection == null)
+                return new ArrayList(0);
+
+            ArrayList elements = new ArrayList(sourceCollection.Count);
+            foreach (object element in sourceCollection)
+                elements.Add(element);
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads the remaining entries of <c>sourceEnumeration</c> into a separate list (empty for <c>null</c>)
+        /// </summary>
+        private static ArrayList ReadElements(IEnumerator sourceEnumeration)
+        {
+            ArrayList elements = new ArrayList();
+            if (sourceEnumeration == null)
+                return elements;
+
+            lock (sourceEnumeration)
+            {
+                while (sourceEnumeration.MoveNext())
+                    elements.Add(sourceEnumeration.Current);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Inserts the already read <c>elements</c> at position <c>index</c> in one step.
+        /// If <c>unique</c> is <c>true</c>, entries that are already present are left out.
+        /// </summary>
+        private bool InsertElements(int index, ArrayList elements, bool unique)
+        {
+            ArrayList accepted = elements;
+            if (unique)
+            {
+                accepted = new ArrayList(elements.Count);
+                foreach (object element in elements)
+                {
+                    // the source itself may contain duplicates, too
+                    if ((collection == null || !collection.Contains(element)) && !accepted.Contains(element))
+                        accepted.Add(element);
+                }
+            }
+
+            if (accepted.Count == 0)
                 return false;
 
             if (collection == null)
-                collection = new ArrayList(1);
-
-            if (unique)
-            {
-                bool ret = false;
-                object addObject = null;
-
-                lock (addEnumeration)
-                {
-                    do
-                    {
-                        addObject = addEnumeration.Current;
-
-                        if (!collection.Contains(addObject))
-                        {
-                            collection.Add(addObject);
-                            ret = true;
-                        }
-                    }
-                    while (addEnumeration.MoveNext());
-                }
-
-                return ret;
-            }
-            else
-            {
-                lock (addEnumeration)
-                {
-                    do
-                        collection.Add(addEnumeration.Current);
-                    while (addEnumeration.MoveNext());
-                }
-
-                return true;
-            }
+                collection = new ArrayList(accepted.Count);
+
+            collection.InsertRange(index, accepted);
+            return true;
         }
 
         /// <summary>
